The tests stop an experiment only once: the Forever run is stopped and the only check is that Start comes back. A finite experiment is never stopped while a phase is still running. So nothing shows that Stop keeps a run from going on to its next phase, or that manual set points typed afterwards are left alone. Nothing shows that the next experiment runs normally after a Stop, or that the rows written before it are well formed. Stopping partway is a common action, and a run that kept going after Stop would fight the operator's set points.

Stop is exercised only at the end of the experiment test. That test selects Forever at index 1 and waits for "Experiment is repeating". It clicks buttonStop and asserts that Start is enabled again. Because Forever has a single phase that loops, the check cannot tell whether Stop ends a run or only resets the button. A multi-phase experiment is never interrupted, so the key promise of Stop is untested: nothing after it happens.

The cleanest way to test this is an experiment whose first phase is far longer than the test, followed by a phase that must never be reached. I add a fourth experiment, Long, to the Experiments XML. Its phase Slow holds 25 with runtime "10:00". The Timed phases use the same minutes and seconds form: "0:05" and "0:02" finish inside the 20 second wait, so "10:00" is ten minutes. Slow also holds humidity at 45. After Slow comes a phase Never at 35. If "Entered phase[Never]" ever shows up, or the set point moves to 35, the run did not stop.

Slow writes to its own log path, StopLog, beside the phase and experiment logs under Home. That way the rows written before the Stop can be checked on their own. StopLog has to be declared before Experiments, because the static string concatenation reads it during type initialisation. Long goes last in the XML so the existing indexes 0, 1 and 2 keep selecting Timed, Forever and Report. The file header and the doc comment on Experiments describe the indexes and the experiments, so both need updating to mention index 3 and Long.

I considered reusing Forever and then checking that "Experiment is repeating" stops appearing after Stop. LogHas only reports whether a line exists anywhere in the log, not how many times. A line that was already logged stays logged, so that check cannot be written with the helpers this class uses. A phase that must never be entered can be checked with LogHas: an absence assertion is meaningful when the line could only have been produced after the Stop.

The stronger check comes from the set points. Slow has tempupdaterate unset, so a still-running experiment could plausibly keep sending 25 to the controller. After Stop I type 28 and 44 into the manual boxes and click buttonSetPoints, and wait until ModBus.TempSetPoint is 28 and RHSetPoint is 44. I then pump for two seconds and assert both values still hold. The pattern matches ManualSetPointsAreSentOnlyWhenValid, which uses the same two-second pump to give a stray value time to arrive. Both values are valid: 30 and 45 pass there and 75 is the rejected case, so 28 and 44 should pass too. If the experiment loop kept running after Stop, 25 would overwrite 28 within the pump.

There is also the case of Stop with nothing running. Clicking buttonStop before any experiment starts must leave Start enabled and must not throw on the window thread. I put that at the top of the new test, since it costs two lines and covers a path no test reaches now.

Before stopping I wait until the log has "Entered phase[Slow]" and labelSetPointTemperature reads "Set " plus TempStr.diplayUnits(25). I then pump three seconds and assert that Start is still disabled and the label unchanged. This shows the phase really is holding. It also gives the phase log time to collect readings, since collectrate is 0 and the row checks after the window closes need at least one row.

After the set point checks, I start Timed again at index 0. I wait up to 20 seconds for Start to come back, the same limit the experiment test uses. Then I assert that "Entered phase[Hold]" was logged and the label reads "Set " plus diplayUnits(30). Hold exists only in Timed, so that line can only come from the run started after the Stop. Some Stop implementations log "Finished Experiment" themselves, which would make that line useless as proof of a fresh run, so I rely on Hold instead. The label value follows from the existing test: its wait loop records the label text right up to the moment Start is re-enabled, and it ends with 30.

Here is what one run should look like under the new test. Index 3 starts, and the label reads "Set 25" with the unit suffix, formatted in de-DE. After three seconds Start is still disabled. The click on buttonStop enables Start at once, and "Entered phase[Never]" is absent. Typing 28 and 44 sets the controller to 28 and 44, and two seconds later they are still 28 and 44. Under the present tests none of this is checked: stopping a finite experiment has no coverage at all.

The row checks for the logs currently sit inline at the end of the experiment test, in a loop over PhaseLog and ExperimentLog. The new test needs exactly the same checks for StopLog. The rows must be non-empty, each row must split on commas into three fields, field 1 with units stripped must be between 45 and 55, and field 2 between 30 and 40, both parsed with the invariant culture. Copying ten lines would let the two copies drift, so I move the body into a static helper, AssertLogRows, placed after Number. The experiment test's loop then calls the helper for each path. Every assertion moves unchanged, including NotEmpty and the comment about the decimal comma, so no check is loosened.

The new test passes "de-DE" to WithMain like the experiment test. That way StopLog is written under a culture with a decimal comma, and the field count of three proves the comma separator is not corrupted by that culture. It also means the label texts built with diplayUnits inside the lambda are formatted in the same culture as the window, as the existing comment notes.

Deleting StopLog before the run keeps rows from an earlier run from satisfying NotEmpty. The restarted Timed run appends to PhaseLog and ExperimentLog. That is harmless: the experiment test deletes both before its own run, and xUnit runs the tests of one class one after another.

The new test changes no settings and no static flags, so it needs no finally block. The only shared state it touches is the experiment list, which its WithMain call writes fresh from the Experiments string.

@@ -3,9 +3,9 @@
  * a single STA thread, with one test per job. Each test finds controls by name, types into them or
  * clicks them, and then waits by pumping window events until a condition holds. The checks cover
  * the program's state: files written, set points reached, activity log lines and saved settings.
- * The Experiments XML is written as expdb.xml before the window starts, so list indexes 0, 1 and 2
- * select Timed, Forever and Report. Tests that change Settings.Default or the static AllowEditing
- * flag restore them in a finally block, so the next test starts from the defaults.
+ * The Experiments XML is written as expdb.xml before the window starts, so list indexes 0, 1, 2
+ * and 3 select Timed, Forever, Report and Long. Tests that change Settings.Default or the static
+ * AllowEditing flag restore them in a finally block, so the next test starts from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,15 @@
         static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         static readonly string PhaseLog = Path.Combine(Home, "phase.csv");
         static readonly string ExperimentLog = Path.Combine(Home, "experiment.csv");
+        static readonly string StopLog = Path.Combine(Home, "stop.csv");
 
         /// <summary>
         /// Timed ramps from 20 to 21.5 in steps of 0.5, which gives the set points 20, 20.5, 21 and
         /// 21.5, then holds at 30. That is the five-step sequence the experiment test expects.
         /// Forever sets loopforever so it repeats until stopped, and Report's single phase sets
-        /// generatereport.
+        /// generatereport. Long holds 25 in Slow for ten minutes, far longer than any test runs,
+        /// and logs to stop.csv. Its second phase, Never at 35, is reached only if a Stop fails
+        /// to end the run.
         /// </summary>
         static readonly string Experiments =
             "<all>" +
@@ -48,6 +51,11 @@
             "</experiment>" +
             "<experiment name=\"Forever\" loopforever=\"true\"><phases name=\"Only\" runtime=\"1\" tempstart=\"25\" tempend=\"25\" /></experiment>" +
             "<experiment name=\"Report\"><phases name=\"Reported\" runtime=\"1\" tempstart=\"25\" tempend=\"25\" generatereport=\"true\" /></experiment>" +
+            "<experiment name=\"Long\" loopforever=\"false\">" +
+            "<phases name=\"Slow\" logfile=\"" + StopLog + "\" collectrate=\"0\" runtime=\"10:00\" tempstart=\"25\" tempend=\"25\"" +
+            " humiditystart=\"45\" humidityend=\"45\" />" +
+            "<phases name=\"Never\" runtime=\"1\" tempstart=\"35\" tempend=\"35\" />" +
+            "</experiment>" +
             "</all>";
 
         static double Number(string text)
@@ -56,6 +64,25 @@
             // current culture. That is the culture the window thread formats with, so a label such
             // as "23,4" parses under de-DE.
             return double.Parse(text.Replace(TempStr.Units, "").Replace("%", "").Trim(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a log after the window has closed. The log must hold at least one row. Each row
+        /// must split into exactly three fields, with the second field (units stripped) between 45
+        /// and 55 and the third between 30 and 40. Both are parsed with the invariant culture.
+        /// </summary>
+        static void AssertLogRows(string log)
+        {
+            string[] rows = File.ReadAllLines(log);
+            Assert.NotEmpty(rows);
+            foreach (string row in rows)
+            {
+                // The decimal comma of the window's culture stays out of the comma separated rows.
+                string[] fields = row.Split(',');
+                Assert.Equal(3, fields.Length);
+                Assert.InRange(double.Parse(fields[1].Replace(TempStr.Units, ""), CultureInfo.InvariantCulture), 45, 55);
+                Assert.InRange(double.Parse(fields[2], CultureInfo.InvariantCulture), 30, 40);
+            }
         }
 
         [Fact]
@@ -179,22 +206,68 @@
                 Assert.True(start.Enabled);
             }, Experiments, "de-DE");
 
-            // Runs after the window has closed. Each row must split into exactly three fields,
-            // with the second field (units stripped) between 45 and 55 and the third between 30
-            // and 40. Both are parsed with the invariant culture.
+            // Runs after the window has closed. Both logs must pass the same row checks.
             foreach (string log in new[] { PhaseLog, ExperimentLog })
             {
-                string[] rows = File.ReadAllLines(log);
-                Assert.NotEmpty(rows);
-                foreach (string row in rows)
-                {
-                    // The decimal comma of the window's culture stays out of the comma separated rows.
-                    string[] fields = row.Split(',');
-                    Assert.Equal(3, fields.Length);
-                    Assert.InRange(double.Parse(fields[1].Replace(TempStr.Units, ""), CultureInfo.InvariantCulture), 45, 55);
-                    Assert.InRange(double.Parse(fields[2], CultureInfo.InvariantCulture), 30, 40);
-                }
-            }
+                AssertLogRows(log);
+            }
+        }
+
+        [Fact]
+        public void StopHaltsARunningExperimentAndFreesTheSetPoints()
+        {
+            File.Delete(StopLog);
+            Gui.WithMain(form =>
+            {
+                Assert.True(Gui.WaitFor(() => !double.IsNaN(form.ModBus.Temp) && !double.IsNaN(form.ModBus.RH)));
+                ListBox experiments = Gui.Find<ListBox>(form, "listBoxExperiments");
+                Button start = Gui.Find<Button>(form, "buttonStart");
+                Label setPoint = Gui.Find<Label>(form, "labelSetPointTemperature");
+
+                // Stop with no experiment running must do nothing and leave Start enabled.
+                Gui.Click(form, "buttonStop");
+                Assert.True(start.Enabled);
+
+                experiments.SelectedIndex = 3;
+                start.PerformClick();
+                Assert.False(start.Enabled);
+                string slow = "Set " + TempStr.diplayUnits(25);
+                Assert.True(Gui.WaitFor(() => Gui.LogHas(form, "Entered phase[Slow]") && setPoint.Text == slow));
+                // Three seconds in Slow gives the phase log time to collect readings. Start stays
+                // disabled the whole time, since Slow runs for ten minutes.
+                Gui.Pump(3);
+                Assert.False(start.Enabled);
+                Assert.Equal(slow, setPoint.Text);
+
+                // Stop must re-enable Start at once, long before Slow would end, and the run must
+                // never go on to Never.
+                Gui.Click(form, "buttonStop");
+                Assert.True(start.Enabled);
+                Assert.False(Gui.LogHas(form, "Entered phase[Never]"));
+
+                // Manual set points typed after Stop must reach the controller and stay there. An
+                // experiment still sending 25 would overwrite them within the pump.
+                Gui.Type(form, "textBoxSetTemperature", "28");
+                Gui.Type(form, "textBoxSetHumidity", "44");
+                Gui.Click(form, "buttonSetPoints");
+                Assert.True(Gui.WaitFor(() => form.ModBus.TempSetPoint == 28 && form.ModBus.RHSetPoint == 44));
+                Gui.Pump(2);
+                Assert.Equal(28, form.ModBus.TempSetPoint);
+                Assert.Equal(44, form.ModBus.RHSetPoint);
+                Assert.False(Gui.LogHas(form, "Entered phase[Never]"));
+
+                // A stopped experiment must not block the next one. Timed runs to its end, and its
+                // Hold phase can only be logged by the run started after the Stop.
+                experiments.SelectedIndex = 0;
+                start.PerformClick();
+                Assert.False(start.Enabled);
+                Assert.True(Gui.WaitFor(() => start.Enabled, 20));
+                Assert.True(Gui.LogHas(form, "Entered phase[Hold]"));
+                Assert.Equal("Set " + TempStr.diplayUnits(30), setPoint.Text);
+            }, Experiments, "de-DE");
+
+            // The rows Slow wrote before the Stop must pass the same checks as a finished run's.
+            AssertLogRows(StopLog);
         }
 
         [Fact]
